A statusy row can be saved today with settings that contradict themselves. st_SMS can be true with no text in st_msgSMS, st_Termin can be true with no st_TerminDni, st_TerminDni can be negative, and st_Email can hold text that is not an address. Such a row should be refused when it is validated for saving, with a message naming the column to correct. Null flags, zero days, an empty st_Email and several addresses separated by commas or semicolons must stay acceptable. Rows already stored with bad values must still load, but need correcting before they are saved again.

The class is a plain mapping of a table, and its own comments admit the gap. The header says every property is a direct getter and setter. The comment on st_TerminDni says that nothing bounds the value, so zero and negative numbers pass through, and the one on st_Email says that no format check is made in code. The only limits declared around these members are string lengths, and a length limit says nothing about whether a value makes sense.

The cause is that some columns only mean something together, and nothing in the model states that. st_SMS is a flag and st_msgSMS is the text that goes with it; st_Termin is a flag and st_TerminDni is the count beside it. I infer those pairings from the names and types, and I think they are safe inferences. A row with the flag on and its companion missing describes an action that cannot be carried out properly, and the trouble probably surfaces much later, when an order reaches that status.

The first place I consider for the checks is the setters, since each of these properties already has a hand-written one. That is the wrong place. Entity Framework fills mapped properties through their setters when it materialises a row, so a throwing setter would turn one bad stored row into a failed query. It would also make assignment order matter: setting st_SMS to true before st_msgSMS would fail although the finished object is fine.

Quietly repairing values in the setters, for example turning a negative count into null, is no better. The object would then differ from what the caller assigned, and the mistake would be hidden instead of corrected. I want the values kept exactly as given and the contradiction reported.

Validation attributes are the next candidate, and a range attribute could handle the negative count by itself. It cannot express that one column is needed because another is true, though, and a stock address attribute checks a single address rather than a list. Splitting the rules between attributes and code would also report them in two rounds, because object-level validation only runs once the attribute checks have passed. I prefer all four rules in one method, so that one pass lists every one of these problems.

That leads to IValidatableObject, which lives in the DataAnnotations namespace the class already imports. The standard Validator calls it, and so does Entity Framework 6 for added and modified entities when its validation on save is enabled. The context probably leaves that default alone, but this still has to be checked, because with validation switched off the rules only act for code that runs Validator itself.

For the flags I compare with true explicitly. They are nullable with three states, and the existing comment warns that readers must decide what null means. Here null counts as not requested, the same as false, so a freshly created instance with nothing set raises no complaint. The message text is tested for white space as well as null, since a text of only spaces is as useless as none.

For the day count, null is acceptable unless st_Termin is true, and zero is always acceptable, since a term on the same day is a reasonable reading. A negative number is refused whatever st_Termin says. Because the column is nullable, there is no need for a negative number as a marker for no value, though it is worth checking that no stored row uses one that way. The two conditions on this column cannot both hold, as one needs null and the other a number.

For st_Email I allow a list, because 255 characters leaves room for several addresses and refusing a list someone uses today would be a regression. The text is divided at commas and semicolons, each part is trimmed, blank parts are skipped so a trailing separator does no harm, and the rest must be accepted by MailAddress. That parser also takes a display name in front of an address. One limitation follows: a quoted display name that itself contains a comma is split in the middle and refused. I accept that, since handling it needs a real list parser for a form that is unlikely here.

Take a status with st_SMS true, st_msgSMS null and st_TerminDni at -3. Under the present code both values are simply stored, and the model has no objection. Under the new code validation yields two results, one naming st_msgSMS and one naming st_TerminDni. If st_msgSMS gets some text and st_TerminDni becomes 0, the same object yields none.

For the address, take st_Email set to the word biuro. It is well under 255 characters, so it passes today. With the check, MailAddress raises a FormatException, the helper turns that into a negative answer, and the result quotes biuro and names st_Email. An empty string or null returns early and produces nothing. Only the first bad part of a list is quoted, which is enough to send somebody to the right column.

Each result names a single member even where two columns are involved. Entity Framework reports one error per member name, so listing both would show the same sentence twice. I name the column that needs filling in, and the message mentions the flag that makes it necessary.

The mapping is untouched: no property is added, renamed or retyped, and a method and a private static field are not mapped. The model configuration has a HasMany over statusy and statusy_flaga has a virtual navigation to this type, and both compile against it as before. What callers can notice is that saving a contradictory row now fails, including an unrelated change to an old row that already holds such values. That is intended, but it makes a look at the existing data sensible before release. The comments that describe these columns as unchecked have to change too, or they would be false.

Tests can call Validator.TryValidateObject on plain instances without a database. They should pin down that a new instance is valid, that null and false flags demand nothing, that white-space SMS text is refused when st_SMS is true, that 0 passes and -1 fails, and that st_Termin true with a null count names st_TerminDni. For st_Email they should cover empty text, one address, two addresses with each separator, a trailing separator, and a list whose second entry is bad. One more should assign bad values and read them back, to show that the properties themselves still never throw.

@@ -2,17 +2,23 @@
  * Maps rows of the statusy table: a key, two nullable sklep ints, texts with length limits or
  * ntext storage, nullable flags and numbers, and three non-nullable booleans. Every property is a
  * direct getter and setter, so nothing here enforces the length limits; they act only through
- * mapping and validation. Rows are referred to from statusy_flaga through its sf_Status foreign
+ * mapping and validation. Validate adds the checks that no length limit can express: a flag
+ * that is on needs its companion value, a number of days is not negative, and st_Email holds
+ * addresses. The setters never reject a value, so rows stored with bad values still load and are
+ * only refused when they are validated. Rows are referred to from statusy_flaga through its sf_Status foreign
  * key. With no constructor, a new instance starts with null references, null nullable values and
  * false for the three non-nullable booleans.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Net.Mail;
 
 namespace wapro2sklep.model
 {
     [Table("statusy")]
-    public class statusy
+    public class statusy : IValidatableObject
     {
         /// <summary>
         /// Backing fields for the mapped properties; st_SendOrderPDF is an auto-property and has no
@@ -128,7 +134,9 @@
         }
         /// <summary>
         /// Nullable bool with three states: true, false, or null when never set; st_Termin and
-        /// st_Paczki behave the same, so code reading them must decide what null means.
+        /// st_Paczki behave the same, so code reading them must decide what null means. Validate
+        /// treats null like false: only true makes st_msgSMS required here, and only true makes
+        /// st_TerminDni required for st_Termin.
         /// </summary>
         public bool? st_SMS
         {
@@ -166,8 +174,8 @@
             }
         }
         /// <summary>
-        /// Nullable count stored as given; nothing here bounds it, so zero or negative values pass
-        /// through.
+        /// Nullable count stored as given by the setter. Validate refuses a negative value, and
+        /// refuses null when st_Termin is true; zero is accepted.
         /// </summary>
         public int? st_TerminDni
         {
@@ -214,7 +222,9 @@
             }
         }
         /// <summary>
-        /// Up to 255 characters; no format check is made in code.
+        /// Up to 255 characters, holding one address or several separated by commas or semicolons.
+        /// The setter takes any text; Validate refuses a part that is not an address. Null and
+        /// blank text both mean that no address is given.
         /// </summary>
         [StringLength(255)]
         public string st_Email
@@ -425,5 +435,78 @@
                 sklepyEntity = value;
             }
         }
+        /// <summary>
+        /// Characters that separate the addresses in st_Email.
+        /// </summary>
+        private static readonly char[] emailSeparators = { ',', ';' };
+        /// <summary>
+        /// Reports settings that contradict each other or cannot be used. Each result names the one
+        /// column that has to be corrected, and all problems found are returned together. The
+        /// sklepy navigation is not read, so validating a row loads nothing.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (st_SMS == true && string.IsNullOrWhiteSpace(st_msgSMS))
+            {
+                yield return new ValidationResult(
+                    "st_msgSMS must contain text when st_SMS is true.",
+                    new[] { nameof(st_msgSMS) });
+            }
+            if (st_Termin == true && st_TerminDni == null)
+            {
+                yield return new ValidationResult(
+                    "st_TerminDni must be given when st_Termin is true.",
+                    new[] { nameof(st_TerminDni) });
+            }
+            if (st_TerminDni < 0)
+            {
+                yield return new ValidationResult(
+                    "st_TerminDni must not be negative.",
+                    new[] { nameof(st_TerminDni) });
+            }
+            string invalidAddress = FindInvalidAddress(st_Email);
+            if (invalidAddress != null)
+            {
+                yield return new ValidationResult(
+                    "st_Email contains '" + invalidAddress + "', which is not a valid address.",
+                    new[] { nameof(st_Email) });
+            }
+        }
+        /// <summary>
+        /// Returns the first part of the list that is not an address, or null when there is none.
+        /// Blank parts are skipped, so a trailing separator is harmless.
+        /// </summary>
+        private static string FindInvalidAddress(string addresses)
+        {
+            if (string.IsNullOrWhiteSpace(addresses))
+            {
+                return null;
+            }
+            foreach (string part in addresses.Split(emailSeparators))
+            {
+                string address = part.Trim();
+                if (address.Length > 0 && !IsAddress(address))
+                {
+                    return address;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// MailAddress offers its parser only through the constructor, so a FormatException is the
+        /// answer "no" here and not a failure.
+        /// </summary>
+        private static bool IsAddress(string text)
+        {
+            try
+            {
+                new MailAddress(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
